The built-in RX desk module and the built-in tool modules are both placeholders that carry nothing but a manifest, yet each spells out the same start, activate, deactivate, snapshot, op handling and dispose behaviour for itself. Only one copy explains how unknown ops are answered. Changing how a placeholder behaves means making the same change twice, and a missed one would make the desk and the tools drift apart. We want that behaviour stated and documented once, with both module types keeping their names, constructors, manifests, reply texts and results exactly as they are.

BuiltinDeskModule and BuiltinToolModule are the same class twice over. Both take a ModuleManifest, expose it through Manifest, implement ILorralorModule and IAsyncDisposable, return Task.CompletedTask from StartAsync, ActivateAsync and DeactivateAsync, return null from Snapshot, and answer every op with a failed ModuleReply. The bodies match expression for expression. What really differs is how each one builds its manifests: the desk has a static factory for RX, the tools go through a helper.

The cost shows up when a placeholder's behaviour has to move. If the wording of the reply changes, or ILorralorModule gains a member, both classes need the same treatment, and nothing but the author's memory keeps them together. There is already a small sign of drift: the desk's HandleAsync has a summary saying that unknown ops get a failure reply rather than an exception, while the identical method on the tool class has no comment at all. Someone starting from the tools never learns that this is deliberate.

I put the shared part in an abstract base class, ManifestOnlyModule, which takes the manifest in its primary constructor and holds all of these members. The two sealed classes then pass their manifest up and keep only what is their own. Abstract fits because a bare instance has no meaning of its own; each placeholder should still be either a desk or a tool. It has to be public, since a public class cannot derive from a less accessible one.

The other obvious route is to fold the two classes into one and keep both sets of factories there. That would take away a type name that other code may rely on, and it would blur a distinction the file draws on purpose, down to the remark that the RX manifest, unlike the tool helper, does not set Kind. Default implementations on the interface are a poorer place still: they would hand placeholder answers to every module that implements it, including real ones that ought to be forced to supply their own.

The results do not move. Take op "tune" sent to the module whose manifest id is rx. Today the desk's own HandleAsync interpolates Manifest.Id and the op and fails with the text rx: still built in, no 'tune'. Afterwards the inherited method runs the same interpolation over the same Manifest and yields the same text. A tool with an id of map, sent "zoom", gives map: still built in, no 'zoom' both before and after. The failure is still an ordinary completed reply, so nobody awaiting it starts seeing an exception.

The lifecycle calls keep their present treatment of the cancellation token, which is to ignore it: a StartAsync given a token that is already cancelled completes successfully now and still will. I considered honouring the token while everything sits in one place, but that would be a change of behaviour and there is no work here to cancel. The members also stay non-virtual. Neither class needs to vary them, and a module that wants different answers has outgrown being a placeholder and should implement the interface directly.

For callers the surface is compatible. Both classes remain sealed, keep a public constructor taking a ModuleManifest, and still convert to ILorralorModule and IAsyncDisposable, now through the base. Manifest and the methods are found by inheritance, so source that uses them compiles as before. One thing remains to be checked: if module types are discovered by reflection somewhere, the scan has to skip abstract types. I doubt there is such a scan over these classes, because neither has a parameterless constructor for it to call.

The comments need to follow the code. The description at the top of the file should say where the shared behaviour lives and what is left to each class. The summary about unknown ops moves with HandleAsync, keeping its rx example, so it now covers tools as well. The notes on the manifests themselves stay true and stay where they are, next to the factories they describe.

A test should pin the contract for both types rather than the class structure. Build one desk module and one tool module, check that Manifest is the very instance passed in, that the three lifecycle tasks and DisposeAsync are already complete, that Snapshot is null, and that the reply to an arbitrary op is a failure whose text carries the module id and the op. Running the same assertions over both types is worthwhile even with one implementation, because it would catch a later override by hiding in either class.

@@ -1,29 +1,23 @@
 /*
- * Defines placeholder modules that hold only a manifest for the rail and panels: every lifecycle
- * call completes at once, Snapshot yields null, and any op sent to HandleAsync gets a failure
- * reply naming the module id and the op. BuiltinDeskModule supplies the RX desk manifest, while
- * BuiltinToolModule builds tool manifests through one helper and returns them in two groups.
+ * Defines placeholder modules that hold only a manifest for the rail and panels. The behaviour they
+ * share lives in ManifestOnlyModule: every lifecycle call completes at once, Snapshot yields null,
+ * and any op sent to HandleAsync gets a failure reply naming the module id and the op.
+ * BuiltinDeskModule supplies the RX desk manifest, while BuiltinToolModule builds tool manifests
+ * through one helper and returns them in two groups.
  */
 using System.Text.Json;
 using HamCommandCenter.Modules;
 
 namespace HamCommandCenter.Core.Modules;
 
-public sealed class BuiltinDeskModule(ModuleManifest manifest) : ILorralorModule, IAsyncDisposable
+/// <summary>
+/// Behaviour shared by the built-in placeholders: the manifest is their only state, so there is
+/// nothing to start, snapshot or dispose.
+/// </summary>
+public abstract class ManifestOnlyModule(ModuleManifest manifest) : ILorralorModule, IAsyncDisposable
 {
     public ModuleManifest Manifest { get; } = manifest;
 
-    /// <summary>
-    /// The RX manifest has empty modes, needs the rig and receive audio, and hosts five panels;
-    /// unlike the tool helper, it does not set Kind.
-    /// </summary>
-    public static BuiltinDeskModule Receiver() => new(new ModuleManifest
-    {
-        Id = "rx", Name = "RX", Version = "3.0.23",
-        Rail = new ModuleRail { Label = "RX", LabelKey = "go.rx", TipKey = "desk.rxTip", Icon = "IconTuner", Order = 5 },
-        Modes = [], Needs = ["rig", "audio.rx"],
-        Panels = ["cluster", "rf", "mem", "atr", "rotor"],
-    });
     public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
     public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
     public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
@@ -37,10 +31,23 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
 
-public sealed class BuiltinToolModule(ModuleManifest manifest) : ILorralorModule, IAsyncDisposable
+public sealed class BuiltinDeskModule(ModuleManifest manifest) : ManifestOnlyModule(manifest)
 {
-    public ModuleManifest Manifest { get; } = manifest;
+    /// <summary>
+    /// The RX manifest has empty modes, needs the rig and receive audio, and hosts five panels;
+    /// unlike the tool helper, it does not set Kind.
+    /// </summary>
+    public static BuiltinDeskModule Receiver() => new(new ModuleManifest
+    {
+        Id = "rx", Name = "RX", Version = "3.0.23",
+        Rail = new ModuleRail { Label = "RX", LabelKey = "go.rx", TipKey = "desk.rxTip", Icon = "IconTuner", Order = 5 },
+        Modes = [], Needs = ["rig", "audio.rx"],
+        Panels = ["cluster", "rf", "mem", "atr", "rotor"],
+    });
+}
 
+public sealed class BuiltinToolModule(ModuleManifest manifest) : ManifestOnlyModule(manifest)
+{
     /// <summary>
     /// Every tool gets the same version, Kind "tool" and a single need on the rig; only the rail
     /// fields vary, and visible defaults to true.
@@ -52,13 +59,6 @@
         Rail = new ModuleRail { Label = label, LabelKey = key, TipKey = tip, Icon = icon, Order = order, Visible = visible },
         Needs = ["rig"],
     });
-    public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
-    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
-    public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
-    public object? Snapshot() => null;
-    public Task<ModuleReply?> HandleAsync(string op, JsonElement msg, CancellationToken ct) =>
-        Task.FromResult<ModuleReply?>(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     /// <summary>
     /// All four plugin tools are hidden from the rail and ordered 150 to 180, which places them
